When the girls battle deck carousel opens, it asks for the card pictures of every deck at once, in list order. If the player's current deck is near the end of the list, the one deck on screen is asked for last, behind decks nobody may look at. The centred deck's pictures should be requested first, also after moving to another deck. The other decks should follow gradually, closest first, without holding up the opening. It is fine if off-centre decks get their pictures a few frames later, and if this pauses while the carousel is disabled.

The loop that builds the carousel does two different jobs for each deck. It fills in texts and the type sprite, which are needed at once and cost little, and it calls LoadCardImage for every card that should be shown. Both happen inside SetSelfDeckInfo, which runs once per deck in list order, so by the time the loop ends every picture of every deck has been requested in one go.

The order is the real problem. SetSelfDeckInfo does not know which deck will be centred, and currentIndex is only settled later in the same pass, when a deck's id matches firstDeckId. The deck the player sees first therefore has no priority. Whether ImageLoader queues requests or runs them side by side still has to be checked, but either way the visible deck probably competes with all the others for the same bandwidth and decoding time.

Take eight decks of five cards each in the LONG size, with the last one selected. Today the five requests for index 7 come after thirty-five requests for indices 0 to 6, and all forty go out within one call. With the new order, the five for index 7 go out first, during OnStart, and the other thirty-five follow at five per frame, starting with index 6 and ending with index 0.

The natural split is between what a deck needs in order to look right and what can wait. The HP text, the skill texts and the leader's type sprite stay in SetSelfDeckInfo, so every deck has them as soon as it exists. Only the texture requests move out. The type sprite is a plain spriteName assignment, and delaying it would only make decks flicker.

For the pictures, I keep one list of cards per deck in pendingCards, using the same index as deckList. GetShownCards fills it with the two filters the loop applies today: positions outside the five slots are skipped, and SHORT keeps only the leader. Filtering at build time means the later request needs neither the size type nor another look at deck_data. A null entry means that deck's pictures have already been requested.

UpdateSelected is the right place for the urgent request, because OnStart, the arrows, the flicks and the end of a centring move all go through it after setting currentIndex. It calls LoadDeckImages for the current index before touching the label or raising OnUpdateDeck. If that deck's pictures have already been requested, the call returns at once, so repeated selections of the same deck cost nothing and send no second request.

The remaining decks are handled in Update, at most one per frame. I considered loading only the centred deck and its neighbours, which would save requests for decks nobody visits. But a long drag can pass several decks, and currentIndex only changes when the centring move ends, so the player would slide past decks still showing the prefab's own textures. Filling in the rest gradually avoids that without requesting everything at once.

A coroutine would also spread the work, but it cannot be started on an inactive object, and whether the popup calls OnStart before or after activating this object still has to be checked. Update has no such requirement. If OnStart runs while the object is inactive, the centred deck is still requested straight away, and the others wait until the component is enabled. Nothing has to be stopped or restarted when the carousel is rebuilt.

FindNearestPendingDeck searches outward from currentIndex and looks to the right before the left at each distance. With five decks and index 2 centred, deck 2 goes first and then 3, 1, 4 and 0 on later frames. Since it reads currentIndex each time, a move halfway through simply shifts the order: if the player goes to index 1 early, deck 1 is requested immediately and the search continues from there.

Bounds need care, because the search steps past both ends of the list and currentIndex is a public field. IsPending checks the range before reading the entry, so an index of -1 or one past the last deck just counts as not pending. When nothing is found, the search returns -1, and LoadDeckImages ignores it for the same reason. Once pendingDeckCount reaches zero, Update returns immediately, so an idle carousel does no searching.

LoadDeckImages sets the entry to null and lowers the count before it touches any texture. That matters because the work now runs every frame: if a prefab lacked one of the slot objects, the lookup would throw, and an entry still marked as pending would throw again on every following frame. Clearing it first keeps such a fault to a single exception per deck. It surfaces in Update rather than during the build for decks that are not centred.

Rebuilding is the other case to get right. SetSelfDeck destroys the old deck objects, so a leftover entry would make a later frame look for textures on a deck that has changed. I reset pendingCards and the count next to the existing deckList reset, and add each new entry together with its deckList entry. An empty or null list therefore leaves nothing pending.

The change callers can notice is one of timing. OnStart and GetSelectDeckId keep their signatures, so GirlsBattleDeckChangePopupController goes on calling both as it does now, and the deck id still comes from the same list and index. What differs is that pictures of off-centre decks arrive after OnStart has returned, and that disabling the component pauses them until it is enabled again. Opening and quickly closing the popup thus probably sends fewer requests than before.

A test should record the order of image requests. With five decks and index 2 selected, only deck 2 should be requested by the end of OnStart, followed by 3, 1, 4 and 0 across later frames, each exactly once. It should also cover SHORT requesting only the leader, a card position of 5 being skipped, a right-arrow press bringing that deck forward, and a second OnStart halfway through leaving no request for the destroyed decks.

@@ -1,9 +1,11 @@
 /*
  * OnStart rebuilds the grid from the given list, finds the index of the requested deck and centres
  * on it. The arrow buttons, the left and right flicks and the end of a centring move all change
- * currentIndex and then call UpdateSelected, which sets the name label and the arrows and raises
- * OnUpdateDeck. deckList and userCardDeckList are filled in the same loop, so one index serves
- * both. The centring and flick handlers are attached only while the component is enabled.
+ * currentIndex and then call UpdateSelected, which requests that deck's card images, sets the name
+ * label and the arrows and raises OnUpdateDeck. deckList, userCardDeckList and pendingCards keep
+ * the same order, so one index serves all three. Update requests the images of the remaining
+ * decks, at most one deck per frame, nearest to currentIndex first. The centring and flick
+ * handlers are attached only while the component is enabled, and Update runs only then too.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,24 @@
 	private List<UserCardDeckList> userCardDeckList = new List<UserCardDeckList> ();
 
 	/// <summary>
+	/// Texture objects of a deck. card_position is the index into this array, for example
+	/// position 2 fills Texture_Member2.
+	/// </summary>
+	private static readonly string[] SLOT_NAMES = {
+		"Texture_Leader", "Texture_Member1", "Texture_Member2", "Texture_Member3", "Texture_Member4"
+	};
+
+	/// <summary>
+	/// Per deck, the cards whose images are still to be requested; null once they have been.
+	/// </summary>
+	private List<List<DeckData>> pendingCards = new List<List<DeckData>> ();
+
+	/// <summary>
+	/// Number of entries in pendingCards that are not null.
+	/// </summary>
+	private int pendingDeckCount;
+
+	/// <summary>
 	/// Raised with the deck id each time the centred deck changes.
 	/// </summary>
 	public event Action<int> OnUpdateDeck;
@@ -61,8 +81,19 @@
 	}
 
 	/// <summary>
+	/// Requests the images of one more deck per frame until every deck has been served.
+	/// </summary>
+	void Update(){
+		if (pendingDeckCount == 0) {
+			return;
+		}
+		LoadDeckImages (FindNearestPendingDeck ());
+	}
+
+	/// <summary>
 	/// Builds the carousel and centres it on the deck whose id is firstDeckId, or on the first
-	/// deck when none has it.
+	/// deck when none has it. Only the centred deck's card images are requested here; those of
+	/// the other decks follow over the next frames.
 	/// </summary>
 	public void OnStart(List<UserCardDeckList> deck_list, int firstDeckId, DeckConst.DeckSizeType size_type) {
 		sizeType = size_type;
@@ -75,11 +106,15 @@
 			return;
 		}
 		UICenterOnChild.CenterOn (deckList[currentIndex].transform);
+		// This makes the first image requests, so the deck on screen goes ahead of all others.
 		UpdateSelected ();
 	}
 
 	private void SetSelfDeck(List<UserCardDeckList> deck_list, int firstDeckId) {
 		deckList = new List<GameObject> ();
+		// Drop what is left of the previous carousel, whose textures are destroyed below.
+		pendingCards = new List<List<DeckData>> ();
+		pendingDeckCount = 0;
 		List<Transform> childs = grid.GetChildList ();
 		// DestroyImmediate removes the old objects before this frame's Reposition, so they do not
 		// take part in the layout.
@@ -91,12 +126,15 @@
 		userCardDeckList = deck_list ?? new List<UserCardDeckList> ();
 		for (int i = 0; i < userCardDeckList.Count; i++) {
 			GameObject selfDeck = SingletonBehaviour<InstatiateController>.Instance.Instantiate (Resources.Load(PrefabConst.BATTLE_SELF_DECK_PATH));
-			SetSelfDeckInfo (selfDeck, userCardDeckList[i]);
+			List<DeckData> cards = GetShownCards (userCardDeckList[i]);
+			SetSelfDeckInfo (selfDeck, userCardDeckList[i], cards);
 			// OnCenterOnChildFinished parses this name back into currentIndex.
 			selfDeck.name = i.ToString ();
 			grid.AddChild (selfDeck.transform);
 			selfDeck.transform.localScale = Vector3.one;
 			deckList.Add (selfDeck);
+			pendingCards.Add (cards);
+			pendingDeckCount++;
 			// If two decks share the id, the later one is selected.
 			if (userCardDeckList[i].deck_id == firstDeckId) {
 				currentIndex = i;
@@ -113,7 +151,29 @@
 		}
 	}
 
-	private void SetSelfDeckInfo(GameObject selfDeck, UserCardDeckList data) {
+	/// <summary>
+	/// Cards of the deck that the current size shows, in the order of deck_data.
+	/// </summary>
+	private List<DeckData> GetShownCards(UserCardDeckList data) {
+		List<DeckData> cards = new List<DeckData> ();
+		foreach (DeckData card in data.deck_data) {
+			// Positions outside the five slots are skipped.
+			if (card.card_position < 0 || card.card_position >= SLOT_NAMES.Length) {
+				continue;
+			}
+			// SHORT shows only the leader.
+			if (sizeType == DeckConst.DeckSizeType.SHORT && card.card_position != DeckConst.LEADER_POSITION) {
+				continue;
+			}
+			cards.Add (card);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Fills in the texts and the type sprite. The card images are left to LoadDeckImages.
+	/// </summary>
+	private void SetSelfDeckInfo(GameObject selfDeck, UserCardDeckList data, List<DeckData> cards) {
 		UILabel labelHp = selfDeck.transform.Find ("Label_HP").gameObject.GetComponent<UILabel> ();
 		labelHp.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("battle_template_deck_hp"), data.total_hp);
 		UILabel labelSkillName = selfDeck.transform.Find ("Skill_Name").gameObject.GetComponent<UILabel> ();
@@ -126,20 +186,7 @@
 		}
 		labelSkillInfo.text = (data.leader_data == null || data.leader_data.skill_detail == null) ? string.Empty : data.leader_data.skill_detail;
 
-		// card_position is the index into this array, for example position 2 fills
-		// Texture_Member2.
-		string[] slots = { "Texture_Leader", "Texture_Member1", "Texture_Member2", "Texture_Member3", "Texture_Member4" };
-		foreach (DeckData card in data.deck_data) {
-			// Positions outside the five slots are skipped.
-			if (card.card_position < 0 || card.card_position >= slots.Length) {
-				continue;
-			}
-			// SHORT shows only the leader.
-			if (sizeType == DeckConst.DeckSizeType.SHORT && card.card_position != DeckConst.LEADER_POSITION) {
-				continue;
-			}
-			UITexture texture = selfDeck.transform.Find (slots[card.card_position]).gameObject.GetComponent<UITexture> ();
-			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage (ImageLoader.CardImageType.THUMB_TALL, texture, card.card_id);
+		foreach (DeckData card in cards) {
 			// The type sprite comes only from the leader; a type other than the three listed
 			// leaves the prefab's sprite as it is.
 			if (card.card_position == DeckConst.LEADER_POSITION) {
@@ -159,6 +206,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the card images of one deck. Does nothing when they have been requested already or
+	/// when there is no such deck.
+	/// </summary>
+	private void LoadDeckImages(int index) {
+		if (!IsPending (index)) {
+			return;
+		}
+		List<DeckData> cards = pendingCards[index];
+		// Marked as done first, so a deck that fails here is not tried again every frame.
+		pendingCards[index] = null;
+		pendingDeckCount--;
+		Transform deck = deckList[index].transform;
+		foreach (DeckData card in cards) {
+			UITexture texture = deck.Find (SLOT_NAMES[card.card_position]).gameObject.GetComponent<UITexture> ();
+			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage (ImageLoader.CardImageType.THUMB_TALL, texture, card.card_id);
+		}
+	}
+
+	/// <summary>
+	/// Index of the pending deck closest to currentIndex, the right one of two equally close;
+	/// -1 when there is none.
+	/// </summary>
+	private int FindNearestPendingDeck() {
+		for (int distance = 0; distance < pendingCards.Count; distance++) {
+			if (IsPending (currentIndex + distance)) {
+				return currentIndex + distance;
+			}
+			if (IsPending (currentIndex - distance)) {
+				return currentIndex - distance;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsPending(int index) {
+		return index >= 0 && index < pendingCards.Count && pendingCards[index] != null;
+	}
+
 	private void OnCenterOnChildFinished() {
 		if (UICenterOnChild.centeredObject == null) return;
 		currentIndex = int.Parse (UICenterOnChild.centeredObject.name);
@@ -183,6 +269,8 @@
 	}
 
 	private void UpdateSelected() {
+		// The centred deck does not wait for its turn in Update.
+		LoadDeckImages (currentIndex);
 		labelName.text = userCardDeckList[currentIndex].deck_name;
 		if (arrowLeft != null) {
 			// Each arrow hides at its end of the list, for example with three decks at index 2
